Guardar writes the planning settings exactly as they are typed. A shift time such as "6.00", "25:00" or "abc" and a safety margin such as "diez" are stored without complaint, and the screen still says the settings were saved. A week with no working day checked is also saved. The planning code that later reads these keys probably cannot make use of such values. Guardar should check the edited settings before it writes anything and tell the user what is wrong. Nothing should be stored until every value is usable, and valid shift times should be saved in the same "06:00" form as the defaults.

Today BtnGuardar_Click goes straight into a series of writes. It first stores the seven weekday flags through SaveBool. Then it stores the shift count, taken from cboNumeroTurnos.SelectedIndex + 1. Then it loops over the shifts and stores each start and end box's trimmed text. Last it stores the trimmed margin and warehouse texts. The comments already admit the gap: times are stored "as the trimmed text with no format check", and the margin is saved "as raw trimmed text, with no numeric parsing at this point". The only thing that stops a save is an exception from the service, and bad input does not cause one.

This is a real defect and not just a missing nicety. The values are there to be read by planning logic. A start time of "6.00" or a margin of "diez" gets persisted, and the user gets "Configuración guardada correctamente.". The screen then reloads from the database and shows the same bad text back, which looks as if it had been accepted. Nothing on the screen points to the problem, so it only shows up later, wherever these keys are used.

The same goes for the weekdays. If all seven boxes are unchecked, seven "0" values are written. That describes a plant that never works, and it is almost certainly a slip rather than an intent. It belongs with the other checks, because it is also a setting the planner cannot use.

There is also a question of order. All validation has to happen before the first Upsert. If I checked each time inside the existing loop, the weekday flags and the shift count would already be written by the time a bad time was found. The database would then hold half of the user's edits. So I want one validation pass that reads every control, reports the first problem in a warning box and returns. Only when it passes do the writes run, in the same order as now.

I will put that pass in a helper, ValidarConfiguracion, next to the other helpers. It returns null when everything is fine and otherwise the message to show. For valid input it also hands back the normalized start and end strings per shift through two out lists. The save loop then uses those lists instead of re-reading the text boxes, so the text that was checked is the text that gets written. Returning a message string instead of throwing fits the file's handlers, which already show validation problems with MessageBoxImage.Warning under the "Validación" caption, the same way the holiday and maintenance add handlers do.

For the times I parse with TimeSpan.TryParseExact against two formats, hh\:mm and h\:mm, under the invariant culture. I keep these in a static array next to the key constants. Those formats limit hours to 0–23 and minutes to 0–59. So "06:00" and "6:00" pass, while "24:00", "6:75", "6.00" and an empty box fail. I do not reject an end earlier than the start. The default third shift runs 22:00 to 06:00 and crosses midnight, so that order has to stay legal. I do reject a start equal to the end, because a shift of zero length is certainly a typing error. It also cannot be told apart from a full day.

Valid times are stored as start.ToString(@"hh\:mm"). So " 6:00 " becomes "06:00" instead of today's "6:00", and the comment in the loop that uses that very example has to say so. This does not bring in a new stored shape. The restore button already writes "06:00", "14:00" and "22:00", so every stored time now takes the form the defaults have always had. Values already in the database are left alone. LoadConfigValues still shows them as they are, and they only get normalized when the user saves again.

For the margin I deliberately keep storing the trimmed text the user typed. Only the check is new. That way the stored margin format does not change for whatever reads it. The label calls it a percentage ("Margen seguridad %"), and the default is "10". So I accept a number from 0 to 100, parsed as NumberStyles.Float. I try the current culture first, so a Spanish user's "10,5" works, and then fall back to the invariant culture for "10.5". I choose Float over Number on purpose. Number allows thousands separators, and under an English culture that would silently turn "10,5" into 105.

The shift count moves into the validation as well. Today a SelectedIndex of -1 would give a count of 0. That count would be stored and no shift times would be written at all. I therefore declare shiftCount once at the top of the handler, pass it in, and reject anything outside 1 to 3 with a request to pick the number of shifts. The old declaration further down has to go, because a second local with the same name would not compile. The comment above the count Upsert then says the count has already been checked.

Some things stay as they are. The warehouse code is still free text, because nothing in this screen tells me what a valid code looks like. The note in the loop about stale Shift3 keys surviving a drop from three shifts to two is still true, so it stays. Exceptions from the service still land in the existing catch with "Error al guardar:". Validation does not protect against a database failure in the middle of the writes, and I should not claim that it does. It only makes sure bad input never starts them. When validation fails, the handler returns before LoadAllData, so the user's edits stay on screen to be corrected. Only the message appears.

To illustrate, take two shifts with shift 1 typed as "6.00" to "14:00" and a margin of "10". Today all seven day flags, the count "2", Shift1Start "6.00" and the rest are written, and a success message appears. With the change the user sees "El inicio del turno 1 debe tener formato HH:mm (por ejemplo 06:00)." and nothing is written. In a second case shift 1 is " 6:00 " to "14:00", shift 2 is "14:00" to "22:00", and the margin is "12,5" under a Spanish culture. Today Shift1Start is stored as "6:00". With the change it is stored as "06:00", and the margin is stored as "12,5" just as before.

A test should pin down a few cases. A single-digit hour is accepted and normalized. "24:00" and "6:75" are rejected, and equal start and end are rejected. A crossing shift such as 22:00 to 06:00 is accepted. A margin of "-1" or "101" is rejected while "0" and "100" pass. With all days unchecked there is no Upsert at all. And when any check fails, the service is not called even once.

Beyond the handler, the header comment at the top of the file says settings are "written only by Guardar". I will extend it to say that Guardar checks them all before the first write. The doc comment on BtnGuardar_Click needs the same addition, and it should note that a failed check shows a warning and leaves the screen as it is.

@@ -3,8 +3,9 @@
  * shifts with start and end times, a safety margin and a warehouse code, plus lists of holidays
  * and resource maintenances. When the control loads it takes a connection string, builds a config,
  * a holiday and a maintenance service on it, and fills every control from the database. Settings
- * are edited in memory and written only by Guardar, while holidays and maintenances are added and
- * deleted straight away through their own services. The shift rows are built in code, and two
+ * are edited in memory and written only by Guardar, which checks them all before the first write,
+ * while holidays and maintenances are added and deleted straight away through their own services.
+ * The shift rows are built in code, and two
  * parallel lists of text boxes give index-based access to them.
  */
 using System;
@@ -55,6 +56,12 @@
         private const string KeyConnectionString = "ConnectionString";
         private const string KeyWarehouseCode = "WarehouseCode";
 
+        /// <summary>
+        /// Accepted shapes for a shift time, such as "06:00" or "6:00". Hours run from 0 to 23 and
+        /// minutes from 0 to 59, so "24:00" or "6:75" are rejected.
+        /// </summary>
+        private static readonly string[] TimeFormats = { @"hh\:mm", @"h\:mm" };
+
         #endregion
 
         /// <summary>
@@ -153,14 +160,27 @@
         #region ═══ EVENTOS: GUARDAR / RESTAURAR ═══
 
         /// <summary>
-        /// Writes every setting through the config service and then reloads the whole screen from
-        /// the database, so what is shown afterwards is the stored form. If an exception is thrown,
-        /// only a message is shown and the screen is not reloaded.
+        /// Checks every edited setting first and, if one is not usable, shows a warning and writes
+        /// nothing. Otherwise writes every setting through the config service and then reloads the
+        /// whole screen from the database, so what is shown afterwards is the stored form. If an
+        /// exception is thrown, only a message is shown and the screen is not reloaded.
         /// </summary>
         private void BtnGuardar_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Everything is validated before the first Upsert, so bad input never leaves some
+                // keys written and others not.
+                int shiftCount = cboNumeroTurnos.SelectedIndex + 1;
+                List<string> startTimes;
+                List<string> endTimes;
+                string error = ValidarConfiguracion(shiftCount, out startTimes, out endTimes);
+                if (error != null)
+                {
+                    MessageBox.Show(error, "Validación", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 // SaveBool stores "1" for a checked box and "0" for anything else, including an
                 // indeterminate (null) state.
                 SaveBool(KeyMonday, chkLunes.IsChecked, "WorkDays", "Lunes");
@@ -171,10 +191,8 @@
                 SaveBool(KeySaturday, chkSabado.IsChecked, "WorkDays", "Sábado");
                 SaveBool(KeySunday, chkDomingo.IsChecked, "WorkDays", "Domingo");
 
-                // This relies on the panel lists holding at least shiftCount boxes, which holds
-                // because the combo handler and LoadConfigValues rebuild the panels whenever the
-                // count changes.
-                int shiftCount = cboNumeroTurnos.SelectedIndex + 1;
+                // The count has already been checked to lie from 1 to 3, and the validation
+                // returned one normalized start and end time per shift.
                 _configService.Upsert(KeyShiftCount, shiftCount.ToString(), "Shifts", "Cantidad de turnos");
 
                 // Keys only go up to the current count. When the count drops from 3 to 2, the
@@ -184,16 +202,16 @@
                 {
                     string startKey = "Shift" + i + "Start";
                     string endKey = "Shift" + i + "End";
-                    // Times are stored as the trimmed text with no format check, so " 6:00 " is
-                    // saved as "6:00".
-                    string startVal = _turnoInicioTextBoxes[i - 1].Text.Trim();
-                    string endVal = _turnoFinTextBoxes[i - 1].Text.Trim();
+                    // Times are stored in the validated HH:mm form, so " 6:00 " is saved as
+                    // "06:00", the same form the restore defaults use.
+                    string startVal = startTimes[i - 1];
+                    string endVal = endTimes[i - 1];
                     _configService.Upsert(startKey, startVal, "Shifts", "Turno " + i + " inicio");
                     _configService.Upsert(endKey, endVal, "Shifts", "Turno " + i + " fin");
                 }
 
-                // The margin is also saved as raw trimmed text, with no numeric parsing at this
-                // point.
+                // The margin has been checked to be a number from 0 to 100, but it is still saved
+                // as the trimmed text the user typed.
                 _configService.Upsert(KeySafetyMargin, txtMargenSeguridad.Text.Trim(), "General", "Margen seguridad %");
                 // The box is read and written under the warehouse code key; KeyConnectionString is
                 // not used here.
@@ -729,6 +747,71 @@
             _configService.Upsert(key, value == true ? "1" : "0", category, description);
         }
 
+        /// <summary>
+        /// Checks the edited settings before anything is written. Returns null when they are
+        /// usable, with the normalized shift times in the two lists, or the message for the first
+        /// problem found.
+        /// </summary>
+        private string ValidarConfiguracion(int shiftCount, out List<string> startTimes, out List<string> endTimes)
+        {
+            startTimes = new List<string>();
+            endTimes = new List<string>();
+
+            bool anyDay = chkLunes.IsChecked == true || chkMartes.IsChecked == true ||
+                chkMiercoles.IsChecked == true || chkJueves.IsChecked == true ||
+                chkViernes.IsChecked == true || chkSabado.IsChecked == true ||
+                chkDomingo.IsChecked == true;
+            if (!anyDay)
+                return "Seleccione al menos un día laborable.";
+
+            if (shiftCount < 1 || shiftCount > 3)
+                return "Seleccione la cantidad de turnos.";
+
+            // An end earlier than the start is allowed, because a shift such as 22:00–06:00
+            // crosses midnight.
+            for (int i = 1; i <= shiftCount; i++)
+            {
+                TimeSpan start;
+                TimeSpan end;
+                if (!TryParseHora(_turnoInicioTextBoxes[i - 1].Text, out start))
+                    return "El inicio del turno " + i + " debe tener formato HH:mm (por ejemplo 06:00).";
+                if (!TryParseHora(_turnoFinTextBoxes[i - 1].Text, out end))
+                    return "El fin del turno " + i + " debe tener formato HH:mm (por ejemplo 14:00).";
+                if (start == end)
+                    return "El turno " + i + " no puede empezar y terminar a la misma hora.";
+
+                startTimes.Add(start.ToString(@"hh\:mm"));
+                endTimes.Add(end.ToString(@"hh\:mm"));
+            }
+
+            if (!IsMargenValido(txtMargenSeguridad.Text))
+                return "El margen de seguridad debe ser un número entre 0 y 100.";
+
+            return null;
+        }
+
+        private static bool TryParseHora(string text, out TimeSpan value)
+        {
+            value = TimeSpan.Zero;
+            if (text == null) return false;
+            return TimeSpan.TryParseExact(text.Trim(), TimeFormats, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Accepts "10,5" under the current culture or "10.5" under the invariant one. Float is
+        /// used instead of Number so a comma is never taken as a thousands separator.
+        /// </summary>
+        private static bool IsMargenValido(string text)
+        {
+            if (text == null) return false;
+            string trimmed = text.Trim();
+            decimal margin;
+            if (!decimal.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out margin) &&
+                !decimal.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out margin))
+                return false;
+            return margin >= 0 && margin <= 100;
+        }
+
         #endregion
     }
 }
